The gaze-select button that opens the settings bundle builds its fade and scale animation from hand-written straight-line formulas and a bare integer state (1, -1, 0). That is hard to read. It also has a real flaw: progress is never clamped. On a long frame the x/y scale runs past its target and stays there, because only the alpha is snapped back at the end. Express the animation with ordinary clamped interpolation and named states so that every fade ends exactly on its resting or highlighted size. Dwell timing and the message sent must stay as they are.

The button runs two small animations off one integer, fadeInt. A value of 1 means fading in toward alpha 1.0 and 1.1 times the resting x/y scale. A value of -1 means fading back to alpha 0.7 and the resting scale. Zero means idle. The trigger callbacks set that integer and capture the starting colour and scale in firstColor and firstScale. Update then advances animationTime and recomputes alpha and scale each frame.

Each value is computed with the same hand-rolled line: the difference between target and start, divided by the duration, multiplied by elapsed time, plus the start. Written that way, the reader has to work out that this is a linear blend. Nothing bounds the elapsed time, and that is where the weakness lies.

When animationTime passes fadeInTime, the existing code snaps only the alpha, setting tempColor.a to 1.0 or 0.7 and writing it back. The scale computed in the same frame is never corrected. Take a resting x scale of 1 and a fade-in whose last frame lands at animationTime 0.125 against fadeInTime 0.1. The scale becomes (1.1 − 1) / 0.1 × 0.125 + 1 = 1.125. fadeInt then drops to 0, so nothing touches the scale again and the button stays at 1.125 instead of 1.1 until the cursor leaves.

The fade-out fails the same way. Start at 1.1 and let a frame end at 0.2 against fadeOutTime 0.15. The x scale comes out at (1 − 1.1) / 0.15 × 0.2 + 1.1 ≈ 0.967, so the button rests slightly shrunk. The comment above the fade-in formula says only the alpha overshoots. In fact the alpha overshoot is overwritten before the frame ends, and the scale overshoot is the one that sticks.

The idiom that fixes both problems is to turn elapsed time into normalised progress, clamped with Mathf.Clamp01, and to feed that into Mathf.Lerp from the captured start to the target. At t = 1, Lerp for the scale gives buttonScale times the target factor. In the examples above, the fade-in ends at 1.1 and the fade-out at 1.0, whatever the frame length.

Both branches differ only in their duration, their target alpha and their target scale factor. So the blend itself goes into one private method, ApplyFade, which takes the progress, the target alpha and the factor. The fade-out passes a factor of 1.0, and buttonScale.x × 1.0f is exactly buttonScale.x, so its target matches what the old line used.

I keep the end-of-fade condition as animationTime compared with fadeInTime or fadeOutTime rather than testing t. That way the frame on which a fade finishes is decided exactly as before. I also keep the explicit alpha snap to 1.0 or 0.7. Lerp at t = 1 computes start plus the difference, which can land one unit in the last place away from the literal, so the snap keeps the resting alpha bit-for-bit what it is now. Clamping means no overshot alpha is ever written to the material first.

The integer state becomes a small private enum, FadeState, with None, In and Out. It is nested in the class, so no other file can depend on it, and the field is private, so nothing outside reads fadeInt. Start sets FadeState.None where it set 0. The enter callback sets In where it set 1, and the exit callback sets Out where it set -1. Update tests the named values. The old overshoot comment is replaced by one that says why progress is clamped. The comment about a fade-out starting from about 0.85 when the cursor leaves quickly is still true and stays, because firstColor is still captured on exit and Lerp starts from it.

Two smaller idioms in the same paths go with this. `if(isLookButton == true)` becomes `if(isLookButton)`. The tag tests `other.gameObject.tag == "Cursor"` become `other.CompareTag("Cursor")`, which is the usual Unity form and does not allocate a string for each trigger event. The "Cursor" tag is the same string the current tag tests compare against, so CompareTag checks the same tag.

Several things stay the same. The dwell logic is untouched: lookTime still accumulates only while isLookButton is set, and it is still reset on exit and when the button fires. CPU still receives "settingBundleSee" once GData.HomeButtonTimeLimit is reached, with no GData values written first. LockOn and LockOff are still sent to cursorFront, and in the same order within each callback as before. The scripted checks that gaze at HomeBundle/HomeButton7 for three seconds and then move on to SettingBundle/StereoView therefore keep seeing the settings bundle open exactly as now.

An interrupted fade behaves as before. Say the cursor enters at rest (alpha 0.7, scale 1.0) and leaves after 0.05 s. By then the fade-in has reached alpha 0.85 and scale 1.05. The exit captures those values, and Lerp blends from them to 0.7 and 1.0 over 0.15 s, which is the same path the old formula traced while in range. Within the duration the two forms agree to within rounding, so normal short frames look identical. The only visible difference is on the frame that crosses the end of a fade.

The z scale was never animated and still is not, because only x and y are written into tempScale. The colour's RGB channels come from tempColor, which Start sets from the material, and they are untouched as before. A duration of zero cannot occur, because both durations are fixed in Start at 0.1 and 0.15.

A test should pin down the final scale after each fade. Drive a frame large enough to cross fadeInTime and assert the x/y scale equals exactly buttonScale times 1.1 and the alpha equals 1.0. Do the same for the fade-out, expecting the resting scale and 0.7. A second case should cover a quick enter-and-exit, checking that the fade-out starts from the partial values. A gaze longer than the time limit should still deliver exactly one settingBundleSee.

@@ -12,7 +12,15 @@
     private GameObject CPU;
 
     private int counter;
-    private int fadeInt;
+    // Which fade the button is running; None before the first one and once a fade has finished.
+    private enum FadeState
+    {
+        None,
+        In,
+        Out
+    }
+
+    private FadeState fadeState;
     private float lookTime;
     private float animationTime;
     private bool isLookButton;
@@ -30,7 +38,7 @@
     void Start()
     {
         counter = 0;
-        fadeInt = 0;
+        fadeState = FadeState.None;
         lookTime = 0.0f;
         animationTime = 0.0f;
         isLookButton = false;
@@ -53,48 +61,36 @@
 
     void Update()
     {
-        if(fadeInt == 1)
+        if(fadeState == FadeState.In)
         {
             animationTime += Time.deltaTime;
-            // Linear in elapsed time, so with a long frame animationTime can pass fadeInTime and
-            // alpha overshoots for that frame before the snap below.
-            tempColor.a = (1.0f - firstColor.a) / fadeInTime  * animationTime + firstColor.a;
-            rend.material.color = tempColor;
-
-            tempScale.x = (buttonScale.x * scaleTimes - firstScale.x) / fadeInTime  * animationTime + firstScale.x;
-            tempScale.y = (buttonScale.y * scaleTimes - firstScale.y) / fadeInTime  * animationTime + firstScale.y;
-
-            this.transform.localScale = tempScale;
+            // Progress is clamped to 0..1, so a long frame lands exactly on the highlighted
+            // alpha and scale instead of running past them.
+            ApplyFade(Mathf.Clamp01(animationTime / fadeInTime), 1.0f, scaleTimes);
 
             if(animationTime >= fadeInTime)
             {
                 tempColor.a = 1.0f;
                 rend.material.color = tempColor;
-                fadeInt = 0;
+                fadeState = FadeState.None;
             }
         }
-        else if(fadeInt == -1)
+        else if(fadeState == FadeState.Out)
         {
             animationTime += Time.deltaTime;
             // Fade-out starts from whatever alpha the exit captured; entering and leaving within
             // 0.05 s starts it from about 0.85, not 1.0.
-            tempColor.a = (0.7f - firstColor.a) / fadeOutTime  * animationTime + firstColor.a;
-            rend.material.color = tempColor;
-
-            tempScale.x = (buttonScale.x - firstScale.x) / fadeOutTime  * animationTime + firstScale.x;
-            tempScale.y = (buttonScale.y - firstScale.y) / fadeOutTime  * animationTime + firstScale.y;
-
-            this.transform.localScale = tempScale;
+            ApplyFade(Mathf.Clamp01(animationTime / fadeOutTime), 0.7f, 1.0f);
 
             if(animationTime >= fadeOutTime)
             {
                 tempColor.a = 0.7f;
                 rend.material.color = tempColor;
-                fadeInt = 0;
+                fadeState = FadeState.None;
             }
         }
 
-        if(isLookButton == true)
+        if(isLookButton)
         {
             // lookTime only grows while isLookButton is set; exit and firing both reset it to 0.
             lookTime += Time.deltaTime;
@@ -111,12 +107,25 @@
         }
     }
 
+    // Blends alpha and x/y scale from the values captured at the last trigger toward the given
+    // alpha and multiple of the resting scale; t runs from 0 (start) to 1 (target).
+    private void ApplyFade(float t, float targetAlpha, float targetScaleTimes)
+    {
+        tempColor.a = Mathf.Lerp(firstColor.a, targetAlpha, t);
+        rend.material.color = tempColor;
+
+        tempScale.x = Mathf.Lerp(firstScale.x, buttonScale.x * targetScaleTimes, t);
+        tempScale.y = Mathf.Lerp(firstScale.y, buttonScale.y * targetScaleTimes, t);
+
+        this.transform.localScale = tempScale;
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.tag == "Cursor")
+        if(other.CompareTag("Cursor"))
         {
             cursorFront.SendMessage("LockOn", GData.HomeButtonTimeLimit);
-            fadeInt = 1;
+            fadeState = FadeState.In;
 			animationTime = 0.0f;
             isLookButton = true;
 
@@ -128,11 +137,11 @@
     
     void OnTriggerExit(Collider other)
     {
-        if(other.gameObject.tag == "Cursor")
+        if(other.CompareTag("Cursor"))
         {
             // LockOff pairs with the LockOn sent on enter, releasing the cursor's locked state.
             cursorFront.SendMessage("LockOff");
-            fadeInt = -1;
+            fadeState = FadeState.Out;
 			lookTime = 0.0f;
 			animationTime = 0.0f;
             isLookButton = false;
